The web GUI window turns off WebView2's built-in context menu, so the page's own menu is the only one the user ever sees. That menu offers just the trace window and DevTools. Back, forward and reload have gone with the built-in menu, and there is no way to return to the page the window first opened. If a link leads somewhere unhelpful, the user is stuck there. The form's own menu should offer these navigation actions. Each action should be available only when the web view can actually carry it out.

Today the form builds a ContextMenuStrip with two items: one opens the trace window and one opens the DevTools window. InitializeWebViewAsync sets AreDefaultContextMenusEnabled to false once CoreWebView2 exists. The comment beside that line explains why: only the form's own menu should appear, and the page's injected script drives it through web messages. When WebView_WebMessageReceived receives the show key, it calls m_ContextMenu.Show at the truncated point.

Hiding the default menu has a side effect. The browser's own back, forward and reload entries disappear with it, and nothing in the form replaces them. After navigation the user can follow links anywhere the page allows, apart from URIs that WebView_NavigationStarting cancels by prefix. The only way back is whatever the page itself offers. There is also no way to return to the start URL, which the form keeps in m_StartUrl and uses only once, at the end of InitializeWebViewAsync.

The fix belongs in the menu the form already owns. I will append a separator and four items to CreateContextMenu: back, forward, reload and start page. They go after the two existing items, so the trace and DevTools entries keep their current places. The web message handling does not change at all. The page still decides when the menu shows and hides, and the new items simply appear in the same popup.

Another approach would be to turn the default context menus back on, or to rebuild the form's menu with a different list for each web message. Turning the default menus back on would bring back a second, competing menu, and that is the very thing the existing comment says must not happen. Adding new message keys would change what the page script sends, and that script comes from the string table, which I am not touching. Adding fixed items to the existing strip involves neither.

The items need to know whether they can act, and that depends on state that changes. The form should not subscribe to history events to track it. Instead, I will hook the strip's Opening event. ContextMenuStrip.Show raises Opening before the menu appears, so the handler can read the current state of CoreWebView2 at the moment the user sees the menu. Back is enabled only when CanGoBack is true and forward only when CanGoForward is true. Reload is enabled whenever CoreWebView2 exists. Start page is enabled when CoreWebView2 exists and GetStartUrl is not null.

The CoreWebView2 null check in the Opening handler is defensive. In practice the menu is shown only in response to web messages, and those can only arrive after InitializeWebViewAsync has subscribed WebMessageReceived, so CoreWebView2 should already exist by then. Still, the handler looks at m_WebView and CoreWebView2 before touching them. If either is missing, every navigation item is disabled rather than throwing. The same handler also covers the start page item when no URL has been set.

The click handlers call GoBack, GoForward and Reload on CoreWebView2. Back and forward check CanGoBack and CanGoForward again before acting. The menu can stay open while a script on the page navigates, so the state computed at Opening may be stale by the time of the click. Re-checking makes a stale item do nothing instead of depending on what GoBack does with an empty history.

For the start page item, I will pull the single Navigate call out of InitializeWebViewAsync into a small private method, NavigateToStartUrl. The initial load and the menu item then use it in exactly the same way. It still reads GetStartUrl().AbsoluteUri, so the first navigation behaves as before: the same URL, at the same point after the script registration and event subscriptions. A null URL still throws there, as the comment on SetStartUrl says.

That comment needs a small addition. It says GetStartUrl is read only after the awaits resume, which is no longer the whole story, because the start page item reads it every time it is chosen. I will reword it to say that. A later SetStartUrl call therefore changes where the item leads, but it does not navigate straight away. The program creates the form with TraceWindow set and calls SetStartUrl immediately afterwards, and that sequence behaves exactly as it does today.

The comment about the built-in menus being off also gains a clause saying that the form's navigation items take over back, forward and reload. The header comment at the top says the menu "opens the trace window or the DevTools window". That becomes incomplete, so I will extend it to describe the navigation actions too.

The item labels have to be text. Every other string in the form comes from StringTable, but I am not adding entries to that class. I will use plain literals: "Back", "Forward", "Reload" and "Start page". The items are ToolStripMenuItem instances stored in four new private fields so the Opening handler can set Enabled on them. They are built with the same text, image and EventHandler constructor shape that the existing Items.Add calls use.

As an example, take a window that has just loaded its start URL and where the page then asks for the menu. Today the menu shows two items. After the change it shows the two items, a separator, Back disabled because CanGoBack is false, Forward disabled, Reload enabled and Start page enabled. Now suppose the user follows a link inside the GUI and asks for the menu again. Back is enabled. Choosing it returns to the start URL's page, and on the next opening Forward is enabled. Choosing Start page from any page navigates to the same AbsoluteUri the window opened with. That navigation passes through WebView_NavigationStarting like any other, so the prefix cancellation still applies to it.

A test should check three things. First, with a fresh history, Opening leaves Back and Forward disabled and Reload and Start page enabled. Second, after one link navigation Back becomes enabled, and after GoBack Forward becomes enabled. Third, choosing Start page after SetStartUrl has been called a second time goes to the new URL. It should also confirm that the first two items are still the trace window and DevTools items, in that order, and that the initial navigation still targets the URL from the first SetStartUrl call.

No caller has to change. TraceWindow, GetStartUrl and SetStartUrl keep their signatures. The constructor still builds the menu before the web view. Message keys, the page script and the cancellation prefix all stay as they are.

@@ -3,7 +3,8 @@
  * the title, icon, context menu and web view. Web view setup then finishes asynchronously on the
  * UI thread and navigates to the URL given to SetStartUrl. Web messages from the page carry a Key
  * that shows or hides the form's own context menu. That menu opens the trace window or the
- * DevTools window.
+ * DevTools window, and stands in for the built-in browser menu by going back, going forward,
+ * reloading the page or returning to the start URL.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +33,10 @@
         public TraceLogForm TraceWindow;
         private WebView2 m_WebView;
         private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_BackMenuItem;
+        private ToolStripMenuItem m_ForwardMenuItem;
+        private ToolStripMenuItem m_ReloadMenuItem;
+        private ToolStripMenuItem m_StartPageMenuItem;
         private Uri m_StartUrl;
         private System.ComponentModel.IContainer components;
 
@@ -59,9 +64,10 @@
         }
 
         /// <summary>
-        /// GetStartUrl is read only after the awaits in InitializeWebViewAsync resume, so a call
-        /// made right after construction on the same thread is in place by then; a null URL makes
-        /// navigation throw.
+        /// GetStartUrl is read after the awaits in InitializeWebViewAsync resume, so a call made
+        /// right after construction on the same thread is in place by then; a null URL makes
+        /// navigation throw. The start page menu item reads it again each time it is chosen, so a
+        /// later call changes where that item leads without navigating at once.
         /// </summary>
         public void SetStartUrl(Uri uri)
         {
@@ -82,7 +88,7 @@
         {
             await m_WebView.EnsureCoreWebView2Async(null);
             // Built-in menus are off, so only the form's own ContextMenuStrip appears, driven by
-            // web messages.
+            // web messages; its navigation items take over back, forward and reload.
             m_WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             string script = StringTable.GetString33();
             // Registered before navigation so the script runs in the first document and every
@@ -90,6 +96,14 @@
             await m_WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
             m_WebView.NavigationStarting += WebView_NavigationStarting;
             m_WebView.WebMessageReceived += WebView_WebMessageReceived;
+            NavigateToStartUrl();
+        }
+
+        /// <summary>
+        /// Navigates the web view to the URL given to SetStartUrl.
+        /// </summary>
+        private void NavigateToStartUrl()
+        {
             m_WebView.CoreWebView2.Navigate(GetStartUrl().AbsoluteUri);
         }
 
@@ -157,6 +171,16 @@
             m_ContextMenu = new ContextMenuStrip();
             m_ContextMenu.Items.Add(StringTable.GetString4(), null, new EventHandler(ShowDebugWindowMenu_Click));
             m_ContextMenu.Items.Add(StringTable.GetString5(), null, new EventHandler(openDevTools_Click));
+            m_ContextMenu.Items.Add(new ToolStripSeparator());
+            m_BackMenuItem = new ToolStripMenuItem("Back", null, new EventHandler(BackMenu_Click));
+            m_ForwardMenuItem = new ToolStripMenuItem("Forward", null, new EventHandler(ForwardMenu_Click));
+            m_ReloadMenuItem = new ToolStripMenuItem("Reload", null, new EventHandler(ReloadMenu_Click));
+            m_StartPageMenuItem = new ToolStripMenuItem("Start page", null, new EventHandler(StartPageMenu_Click));
+            m_ContextMenu.Items.Add(m_BackMenuItem);
+            m_ContextMenu.Items.Add(m_ForwardMenuItem);
+            m_ContextMenu.Items.Add(m_ReloadMenuItem);
+            m_ContextMenu.Items.Add(m_StartPageMenuItem);
+            m_ContextMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +223,47 @@
             m_WebView.CoreWebView2.OpenDevToolsWindow();
         }
 
+        /// <summary>
+        /// Enables the navigation items only for what the web view can do at this moment.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CoreWebView2 core = m_WebView != null ? m_WebView.CoreWebView2 : null;
+            m_BackMenuItem.Enabled = core != null && core.CanGoBack;
+            m_ForwardMenuItem.Enabled = core != null && core.CanGoForward;
+            m_ReloadMenuItem.Enabled = core != null;
+            m_StartPageMenuItem.Enabled = core != null && GetStartUrl() != null;
+        }
+
+        private void BackMenu_Click(object sender, EventArgs e)
+        {
+            // The history may have changed while the menu was open.
+            if (m_WebView.CoreWebView2.CanGoBack)
+            {
+                m_WebView.CoreWebView2.GoBack();
+            }
+        }
+
+        private void ForwardMenu_Click(object sender, EventArgs e)
+        {
+            if (m_WebView.CoreWebView2.CanGoForward)
+            {
+                m_WebView.CoreWebView2.GoForward();
+            }
+        }
+
+        private void ReloadMenu_Click(object sender, EventArgs e)
+        {
+            m_WebView.CoreWebView2.Reload();
+        }
+
+        private void StartPageMenu_Click(object sender, EventArgs e)
+        {
+            NavigateToStartUrl();
+        }
+
         [Obfuscation(Exclude = true)]
         private struct JsonObject
         {
